Game code can send a command to the server, but it has no way to learn what became of it. Every answer arrives through one shared event, mixed with commands the server sends unprompted. An answer that never comes leaves the sender waiting with no signal at all. We want callers to be able to send a server command and be told, once, either its reply or that it failed because time ran out or the connection went away. They should also be able to give up early. Existing senders and listeners must keep working as they do now.

SendServerCommand is a plain pass-through today: it hands cmd and data to m_client and returns nothing. On the way back, OnServerCommand raises ServerCommand with whatever name and parameters arrive. Nothing in either method connects the two, so the class that both sends the command and receives the answer never records that one belongs to the other.

That leaves the work to each caller. To wait for an answer, a caller has to subscribe to ServerCommand, filter by name, remember whether it is still waiting, unsubscribe afterwards, and run a clock of its own for silence. The last part is the easiest to forget, and it matters most, because a missing answer raises no event here. A screen that waits on such an answer simply stays waiting.

Take a command named "profile". Under the present lines, SendServerCommand("profile", data) returns void. If the server answers, every ServerCommand listener gets "profile" and the parameters. If it does not, no listener is called, whether two seconds pass or two hundred. With the new method and a timeout of 2, the reply goes to the caller's own callback. Without a reply, the first Update at which the request is at least 2 seconds old ends it with Timeout, while an Update at 1.9 seconds leaves it open.

I put this in the room client rather than in a helper built on the event. The class already sees every outgoing command, every incoming one, the per-frame Update, and the calls to Disconnect and Destroy. A helper outside would need all of those forwarded to it, and it would still learn about a deliberate disconnect only indirectly. The lobby calls Disconnect and then Destroy on nodes it drops, so that path is an ordinary one and must not strand anyone.

SendServerCommand itself stays as it is, with its void return. Plenty of commands want no answer, and giving them all a clock would invent failures for them. The request form is a separate method, so a caller opts in and existing calls compile and behave as before.

Matching needs care, because an incoming command carries only a name and parameters. I could put an identifier in the outgoing data, but that changes what the server receives and only works if the server echoes it. So the rule is by name, oldest open request first. This assumes the server answers under the name it was sent, and in order for equal names. That is the usual convention for this library, but it still has to be checked for each command that adopts the new method.

Name matching has one weak spot. If a first "profile" request times out, a second one is sent, and then the late answer to the first arrives, the second would take it. I cannot remove that from the name alone. Remembering the timed-out request so it can swallow the late answer is worse, because an answer that never comes would shift every later one by a place. Instead the caller may supply a test on the parameters, for commands whose replies carry something recognisable, and the comment states the limit.

Existing listeners must see no difference, so ServerCommand is still raised for every incoming command, including one that answers a request. Hiding replies from the event would make a listener's view depend on what some other code had asked for. Listeners run first and the request's callback after them. The matching request is looked up before the listeners run, though: if a listener reacts to "profile" by requesting "profile" again, the new request must not be completed by the message that preceded it.

For time I use a Stopwatch per request, from the standard library. Update takes no elapsed time, and changing its signature would break whoever calls it. A Stopwatch also ignores changes to the system clock. The expiry check runs after m_client.Update(), which is probably where queued network messages are delivered. After a long frame, then, a reply that has already arrived should win over a timeout that falls due in the same frame.

Losing the connection is a different outcome from silence, and callers will probably want to treat it differently, so the failure value has two cases. Disconnect and Destroy both end everything still open with ConnectionLost, straight after the inner client has been told. For a connection that drops by itself, Update asks the class's existing IsConnectionDead, which does not count a node that is still connecting as dead. With no open requests the check returns at once, so a client that never uses this asks nothing extra of the connection.

Callbacks can call back into the client, and that is where this sort of code usually goes wrong. A failure handler may retry, cancel another request, or disconnect. So failures run over a separate list, and each request is removed from the open list immediately before its callback. The removal decides who ends the request: if it has already gone, nothing is called. That gives exactly one ending, keeps a retry out of the pass that caused it, and leaves the remaining requests open for the next Update if one handler throws.

In the request method I send first and register second. If the inner send throws, the caller gets the exception and no orphaned request remains to claim somebody else's reply. The cost would be missing a reply delivered during the send call itself, which a network round trip should not produce. A timeout of zero or less needs no special case, since the request is then already old enough and ends at the next Update.

Cancelling calls neither callback, because the caller who cancels already knows. It returns whether the request was still open, which tells a closing screen whether the answer got there first. One case is left to callers: a ConnectionLost handler that retries at once from Destroy registers a request on a client that will probably never be updated again, so it never ends. The comment on the failure value says not to retry on the same client there.

Tests should pin the endings. A reply reaches the oldest matching request only, and ServerCommand fires before it. A timeout fires once and a later reply calls nothing. Disconnect followed by Destroy reports ConnectionLost a single time. Cancelling returns true, then false, with no callback. A listener that issues the same command while handling a reply must find its new request still open afterwards. And with two open "profile" requests and a test that accepts only the second's parameters, the first must stay open.

@@ -5,6 +5,8 @@
  * cannot use, raising JoinRoomError instead. It also tracks the options of its room, ignoring
  * variable updates for other rooms, and retries a join when creation reports that the room already
  * exists. It offers send helpers for room messages, server commands and room variables.
+ * A server command can also be sent as a request, which ends once: with its reply, with a timeout,
+ * with the loss of the connection, or by being cancelled.
  */
 using System.Linq;
 
@@ -18,6 +20,76 @@
 
 namespace SyncMultiplayer {
 	public class SmartfoxRoomClient : ISmartfoxEventsHandler {
+		/// <summary>
+		/// Why a server request ended without a reply.
+		/// </summary>
+		public enum ServerRequestFailure {
+			/// <summary>
+			/// No matching reply came within the time allowed.
+			/// </summary>
+			Timeout,
+			/// <summary>
+			/// The connection was closed or lost while the request was open. Do not retry on the
+			/// same client from here, it may be about to be destroyed.
+			/// </summary>
+			ConnectionLost
+		}
+
+		/// <summary>
+		/// A server command that waits for its reply. The client keeps it in its list of open
+		/// requests and takes it out right before ending it, so it ends only once.
+		/// </summary>
+		public class ServerRequest {
+			public string Command { get; private set; }
+			public bool IsOpen { get; private set; }
+
+			private readonly System.Action<ISFSObject> m_onReply;
+			private readonly System.Action<ServerRequestFailure> m_onFailed;
+			private readonly System.Func<ISFSObject, bool> m_isReply;
+			private readonly float m_timeoutSeconds;
+			private readonly System.Diagnostics.Stopwatch m_age;
+
+			internal bool HasExpired {
+				get {return m_age.Elapsed.TotalSeconds >= m_timeoutSeconds;}
+			}
+
+			internal ServerRequest(
+				string command,
+				System.Action<ISFSObject> onReply,
+				System.Action<ServerRequestFailure> onFailed,
+				float timeoutSeconds,
+				System.Func<ISFSObject, bool> isReply) {
+				Command = command;
+				IsOpen = true;
+				m_onReply = onReply;
+				m_onFailed = onFailed;
+				m_timeoutSeconds = timeoutSeconds;
+				m_isReply = isReply;
+				m_age = System.Diagnostics.Stopwatch.StartNew();
+			}
+
+			internal bool Accepts(string cmd, ISFSObject parameters) {
+				return Command == cmd && (m_isReply == null || m_isReply(parameters));
+			}
+
+			internal void Complete(ISFSObject reply) {
+				IsOpen = false;
+				if (m_onReply != null) {
+					m_onReply(reply);
+				}
+			}
+
+			internal void Fail(ServerRequestFailure failure) {
+				IsOpen = false;
+				if (m_onFailed != null) {
+					m_onFailed(failure);
+				}
+			}
+
+			internal void Cancel() {
+				IsOpen = false;
+			}
+		}
 		
 		public SmartfoxRoomOptions RoomOptions { get; private set; }
 		public string Host { get; private set; }
@@ -46,12 +118,19 @@
 		/// exists.
 		/// </summary>
 		private string m_roomName;
+		/// <summary>
+		/// Server requests still waiting for a reply, in the order they were sent.
+		/// </summary>
+		private readonly List<ServerRequest> m_serverRequests = new List<ServerRequest>();
 
 		public event InternalErrorReport InternalError;
 		public event ErrorDelegate AuthenticationError;
 		public event StateChanged StateChanged;
 		public event ClientEvent JoinedLobby;
 		public event RoomMessage RoomMessage;
+		/// <summary>
+		/// Raised for every command from the server, including those that answer a request.
+		/// </summary>
 		public event ServerCommand ServerCommand;
 		public event PlayerEvent PlayerJoined;
 		public event PlayerEvent PlayerLeft;
@@ -65,6 +144,10 @@
 		public event ErrorDelegate SocketError;
 
 		private const short SAME_ROOM_ALREADY_EXISTS_CODE = 24;
+		/// <summary>
+		/// Seconds a server request waits for its reply when the caller names no other limit.
+		/// </summary>
+		private const float DEFAULT_SERVER_REQUEST_TIMEOUT = 10f;
 
 		public SmartfoxRoomClient(
 			string nickname,
@@ -102,12 +185,21 @@
 			m_client.Connect(Host, Port, zone);
 		}
 
+		/// <summary>
+		/// Open server requests end with ConnectionLost, as no reply can reach them any more.
+		/// </summary>
 		public void Disconnect() {
 			m_client.Disconnect();
-		}
-
+			FailAllServerRequests();
+		}
+
+		/// <summary>
+		/// The inner client goes first, so a reply that has already arrived wins over a timeout
+		/// that falls due in the same frame.
+		/// </summary>
 		public void Update() {
 			m_client.Update();
+			UpdateServerRequests();
 		}
 
 		public void SendRAW(IRequest data) {
@@ -126,6 +218,49 @@
 
 		public void SendServerCommand(string cmd, Sfs2X.Entities.Data.ISFSObject data) {
 			m_client.SendServerCommand(cmd, data);
+		}
+
+		/// <summary>
+		/// Sends a server command and waits for the server to answer under the same command name.
+		/// Exactly one of the callbacks is called, unless the request is cancelled first. Either
+		/// callback may be null.
+		/// </summary>
+		/// <param name="cmd">Command name, both of the request and of its reply.</param>
+		/// <param name="data">Parameters, sent unchanged.</param>
+		/// <param name="onReply">Gets the parameters of the reply.</param>
+		/// <param name="onFailed">Gets the reason when no reply can be expected any more.</param>
+		/// <param name="timeoutSeconds">
+		/// Time allowed for the reply. With zero or less the request ends at the next Update.
+		/// </param>
+		/// <param name="isReply">
+		/// Optional test of the incoming parameters. Without it the oldest open request of that
+		/// name takes the reply, so a late answer to a request that has timed out can end a newer
+		/// one. Pass a test when the reply holds something to tell them apart.
+		/// </param>
+		public ServerRequest RequestServerCommand(
+			string cmd,
+			ISFSObject data,
+			System.Action<ISFSObject> onReply,
+			System.Action<ServerRequestFailure> onFailed,
+			float timeoutSeconds = DEFAULT_SERVER_REQUEST_TIMEOUT,
+			System.Func<ISFSObject, bool> isReply = null) {
+			// Registered only after sending, so a send that throws leaves no request behind.
+			SendServerCommand(cmd, data);
+			var request = new ServerRequest(cmd, onReply, onFailed, timeoutSeconds, isReply);
+			m_serverRequests.Add(request);
+			return request;
+		}
+
+		/// <summary>
+		/// Gives up on a request without calling its callbacks. Returns false when the request had
+		/// already ended. A reply that still arrives is raised through ServerCommand as usual.
+		/// </summary>
+		public bool CancelServerRequest(ServerRequest request) {
+			if (!m_serverRequests.Remove(request)) {
+				return false;
+			}
+			request.Cancel();
+			return true;
 		}
 
 		public void Send(SmartfoxDataPackage data, bool reliable) {
@@ -273,8 +408,15 @@
 		}
 
 		public void OnServerCommand(string cmd, ISFSObject parameters) {
+			// Looked up before the listeners run: a request that a listener sends in response to
+			// this command must not take it as its own reply.
+			var answered = m_serverRequests.Find((request) => {return request.Accepts(cmd, parameters);});
 			if (ServerCommand != null) {
 				ServerCommand(cmd, parameters);
+			}
+			// A listener may have cancelled the request or closed the connection meanwhile.
+			if (answered != null && m_serverRequests.Remove(answered)) {
+				answered.Complete(parameters);
 			}
 		}
 
@@ -313,6 +455,40 @@
 
 		public void Destroy() {
 			m_client.Destroy();
+			FailAllServerRequests();
+		}
+
+		/// <summary>
+		/// Ends the requests that can no longer be answered: all of them when the connection is
+		/// dead, otherwise those whose time is up.
+		/// </summary>
+		private void UpdateServerRequests() {
+			if (m_serverRequests.Count == 0) {
+				return;
+			}
+			if (IsConnectionDead()) {
+				FailAllServerRequests();
+				return;
+			}
+			var expired = m_serverRequests.FindAll((request) => {return request.HasExpired;});
+			FailServerRequests(expired, ServerRequestFailure.Timeout);
+		}
+
+		private void FailAllServerRequests() {
+			var open = new List<ServerRequest>(m_serverRequests);
+			FailServerRequests(open, ServerRequestFailure.ConnectionLost);
+		}
+
+		/// <summary>
+		/// Expects a list of its own, not m_serverRequests, because the callbacks may send, cancel
+		/// or end requests. One that has ended meanwhile is skipped.
+		/// </summary>
+		private void FailServerRequests(List<ServerRequest> requests, ServerRequestFailure failure) {
+			foreach (var request in requests) {
+				if (m_serverRequests.Remove(request)) {
+					request.Fail(failure);
+				}
+			}
 		}
 
 	}
